The file property of a media item holds more than an address, but only the address is read today. A picture's focal point is ignored, so nothing can crop around the spot an editor chose. When the same stored object arrives as JSON text instead of a real object, the whole text is taken for the address. Make the focal point available when it is complete and lies inside the picture, and read both stored forms alike. JSON text of an object without a usable address should give no address. Plain addresses and real objects must keep giving the address they give now.

The starting point is `Source`, the place where the value under `File` is interpreted. It takes the invariant value and looks at its JSON kind. An object yields its `src` if that is a string, a string yields itself, and anything else yields null. Whatever comes out is trimmed, and a blank result counts as none. The object is opened for that single member and then forgotten.

That leaves two gaps with one cause. Umbraco's image cropper keeps a small object in this property, with the address in `src` and the chosen centre of interest in `focalPoint`, as `left` and `top`. Nothing here offers the second part, so code that wants it would have to dig through the raw values itself. The other gap is that the switch trusts the outer JSON kind: a string is assumed to be an address, even when it is the serialized form of the very same object.

Take a string value whose text is {"src":"/media/x/photo.jpg","focalPoint":{"left":0.25,"top":0.5}}. Under the present lines it matches the string arm, so `Source` returns the entire text, braces included, as the address. Under the new lines it is recognised as an object, `Source` returns /media/x/photo.jpg, and the focal point comes back as 0.25 and 0.5. A real object with the same members already gives the right address today and keeps doing so; it merely gains the focal point.

The effect of the wrong address probably spreads to whatever is derived from it. Other parts of the program ask for a file's extension, among other things to decide whether it is a picture, and where no extension is stated that answer has to come from the address. An address that ends in closing braces cannot give a sensible one. Correcting the address at its source is better than teaching each derived reader about braces.

So I want one private step that answers a narrow question: does this item's file value amount to an object, and if so, which one? `FileObject` does that. It hands back a real object as it is, and parses a string only when its first non-blank character is an opening brace. `Source` and `FocalPointOf` both start from it, so they cannot disagree about which forms are understood. The alternative the switch itself suggests is another arm for JSON text, but then the focal point reader would need the same arm again.

Parsing can fail, since a string may begin with a brace without being JSON. I catch `JsonException` there and return null, and `Source` then falls through to its plain string branch. Text such as {draft}/photo.jpg is therefore still returned as it stands, exactly as today. Catching only that exception type keeps other faults visible. The parsed document is disposed at once, which is why the root has to be cloned before it is returned; an element that outlives its document would throw on first use.

One result changes beyond the motivating case, and I want it to. The text {"crops":[]} is currently handed out as an address. With the new lines it is an object that has no `src`, so the answer is null, the same as for a real object without one. The same goes for text whose `src` is a number. Falling back to the raw text in those cases would only bring the nonsense address back.

For the focal point I choose strictness over guessing. `left` and `top` are fractions of the picture, so `Fraction` accepts JSON numbers from 0 to 1 with both ends included, and `FocalPointOf` needs both of them. A value of 0 for `left` is a valid left edge and must not be confused with absence, which is why the helper returns a nullable double and not a zero default. With `left` at 0.25 and `top` at 1.5 the result is null. Clamping to 1 would invent a point that nobody picked.

When no focal point is stored I return null and do not substitute the centre. A caller that crops will probably fall back to the middle, but it may also want to know that no choice was made, and a made-up 0.5 and 0.5 would hide that. The pair is a small `FocalPoint` record struct nested in this class, so the two numbers carry their names and are harder to swap than a bare tuple would be. I leave named crops alone: they bring their own sizes and coordinates and deserve a shape of their own once something needs them.

`Member` is there because `TryGetProperty` has to be followed by a check of the kind every time, and three lookups now need that pairing. Calling `TryGetProperty` on something that is not an object throws, so each parent is known to be an object before it gets there: `FileObject` returns only objects, and `focalPoint` is asked for with the object kind. A `focalPoint` that is JSON null or a string simply reads as none.

There is a small price. A value stored as text is parsed again on each call that needs it. These objects are short and real objects skip the parse entirely, so I accept that and keep the class free of state. The summary on `Source` has to change too, because it says nothing but an object's `src` or a plain string is accepted, and a remark on the class should say which forms the file value takes.

Tests should pin down the address for a plain string, a real object and the object as text, with the last two giving equal results. They should also cover text that opens with a brace but does not parse, and object text without `src`. For the focal point I want both stored forms, the bounds 0 and 1, a value just outside them, a missing `top`, and a `left` given as a string, where the last three yield null. It is also worth asserting that reading a point from the text form works after the call has returned, since that is what the clone protects.

@@ -6,6 +6,10 @@
 namespace Ixrovik.Umbraco.Contracts;
 
 /// <summary>What Umbraco keeps about one <b>file</b>, read out of its invariant property values.</summary>
+/// <remarks>
+/// The file value is a plain address or an object with <c>src</c> and, for pictures, <c>focalPoint</c>.
+/// That object may also arrive as JSON text; both forms are read alike.
+/// </remarks>
 internal static class UmbracoMediaValues
 {
     public const string File      = "umbracoFile";
@@ -18,21 +22,29 @@
     public static readonly IReadOnlySet<string> FileLabels = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
         { Bytes, Width, Height, Extension };
 
+    /// <summary>The spot a picture is cropped around, as fractions of its width and height from the top left corner.</summary>
+    public readonly record struct FocalPoint(double Left, double Top);
+
     /// <summary>A media type without an <c>umbracoFile</c> property is a folder.</summary>
     public static bool IsFolderType(UmbracoTypeInfo type) => type.Property(File) is null;
 
-    /// <summary>The file's address, read from an object's <c>src</c> or from a plain string; nothing else is accepted.</summary>
+    /// <summary>
+    /// The file's address, read from the <c>src</c> of an object (stored as such or as JSON text) or from a
+    /// plain string; nothing else is accepted.
+    /// </summary>
     public static string? Source(UmbracoItem item)
     {
         // Only the invariant value counts; culture or segment variants are never read here.
-        var value = Value(item, File);
-        string? source = value switch
+        string? source;
+        if (FileObject(item) is { } file)
         {
-            { ValueKind: JsonValueKind.Object } when value.Value.TryGetProperty("src", out var src)
-                                                  && src.ValueKind == JsonValueKind.String => src.GetString(),
-            { ValueKind: JsonValueKind.String }                                            => value.Value.GetString(),
-            _                                                                              => null,
-        };
+            // An object without a usable src has no address, even when it was stored as text.
+            source = Member(file, "src", JsonValueKind.String)?.GetString();
+        }
+        else
+        {
+            source = Value(item, File) is { ValueKind: JsonValueKind.String } plain ? plain.GetString() : null;
+        }
         // A blank address counts as none, and a kept one is trimmed.
         return string.IsNullOrWhiteSpace(source) ? null : source.Trim();
     }
@@ -75,6 +87,17 @@
         return name.Length == 0 ? null : name;
     }
 
+    /// <summary>The picture's focal point, or <c>null</c> when none is stored or it is incomplete or outside the picture.</summary>
+    public static FocalPoint? FocalPointOf(UmbracoItem item)
+    {
+        if (FileObject(item) is not { } file) { return null; }
+        if (Member(file, "focalPoint", JsonValueKind.Object) is not { } point) { return null; }
+        // No centre is assumed here, so a caller can tell "not chosen" from "chosen in the middle".
+        return Fraction(point, "left") is { } left && Fraction(point, "top") is { } top
+            ? new FocalPoint(left, top)
+            : null;
+    }
+
     /// <summary>The invariant value Umbraco stored under that alias, if it is set.</summary>
     private static JsonElement? Value(UmbracoItem item, string alias)
     {
@@ -92,6 +115,30 @@
         return null;
     }
 
+    /// <summary>The file value as an object, whether it is stored as one or as the JSON text of one.</summary>
+    private static JsonElement? FileObject(UmbracoItem item)
+    {
+        if (Value(item, File) is not { } value) { return null; }
+        if (value.ValueKind == JsonValueKind.Object) { return value; }
+        if (value.ValueKind != JsonValueKind.String
+            || value.GetString() is not { } text
+            || !text.TrimStart().StartsWith('{'))
+        {
+            return null;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(text);
+            // The clone stays readable after the document is disposed.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            // Not JSON after all, so the text is left to be read as a plain address.
+            return null;
+        }
+    }
+
     /// <summary>A value as text, whether it is stored as a string or as a number.</summary>
     private static string? Text(UmbracoItem item, string alias)
         => Value(item, alias) is { } value
@@ -103,9 +150,20 @@
             }
             : null;
 
+    /// <summary>A member of a JSON object, if it is there and of that kind.</summary>
+    private static JsonElement? Member(JsonElement parent, string name, JsonValueKind kind)
+        => parent.TryGetProperty(name, out var member) && member.ValueKind == kind ? member : null;
+
     /// <summary>A whole number, or <c>null</c> when the value is missing or is not one.</summary>
     private static long? Number(UmbracoItem item, string alias)
         => Text(item, alias) is { } raw && long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var number)
                ? number
                : null;
+
+    /// <summary>A number from 0 to 1, or <c>null</c> when the member is missing, not a number or outside that range.</summary>
+    private static double? Fraction(JsonElement parent, string name)
+        => Member(parent, name, JsonValueKind.Number) is { } value && value.TryGetDouble(out var fraction)
+           && fraction is >= 0 and <= 1
+               ? fraction
+               : null;
 }
